The placement class can only say which codeword bit belongs in each grid cell. It returns packed integers, and whoever draws the symbol must unpack them, remember that codewords count from one, and treat the special corner value separately. There is also no way to learn how many codewords a grid size takes, so a list of the wrong length goes unnoticed here.

Let callers hand over a grid size and the codewords and get back dark and light modules directly. A wrong-length list should be refused with a clear message, and the codeword count should be readable after a layout. Existing placement results must stay unchanged.

Place returns the modules array as it stands, and each cell in it is a packed number: 10 times the codeword plus the bit, so codeword 3 bit 5 is 35. That is a good internal form, because a single integer says everything about where a cell's value comes from. It is a poor form to hand out, though, since nothing in the class turns it into what a symbol needs in the end, which is a dark or light module.

Any code that wants to draw the result therefore has to repeat three facts that live only here. It has to divide and take the remainder by the same 10 that PlaceModule multiplies with. It has to subtract one from the codeword, because codewords start at 1 while an array starts at 0. And it has to know that a cell may hold 1, which is no codeword at all.

That last case is the easiest to get wrong. When the bottom-right cell is still free after the sweeps, Place writes 1 there and at row rows - 2, column columns - 2. Unpacked like any other value, 1 gives codeword 0 and bit 1, so a plain lookup would read index -1 and throw. The other cells that stay 0 would unpack to codeword 0 and bit 0, which is just as meaningless.

The second gap is the number of codewords. Place keeps a running counter while it lays down patterns, and that counter is lost when the method returns. A caller holding a list of codewords has nothing from this class to compare its length with. If the list is too short, the fault shows up as an index error far from its cause; if it is too long, the surplus is silently ignored.

I want one new entry point that takes the rows, the columns and the codeword bytes and returns one boolean per module, true for dark. It calls Place and then translates each value, so the geometry stays in one place and the translation sits beside the packing it undoes. The result keeps the row-major order of the existing array, so a reader of one can read the other with the same index arithmetic.

Changing what Place returns would be the more direct route, but it would break everyone who relies on the integers today. Writing the codeword bits into the grid during the sweeps is also possible, but the sweeps use 0 to mean a free cell, and a light module would then look the same as a free one. A separate pass after the layout avoids that clash and leaves the placement logic alone.

Because packing and unpacking now both live in the class, the number 10 should have a name that both sides share. PlaceModule multiplies by that constant and the translation divides by it. The value stays 10, so every stored number is the same as before. The corner value 1 gets a name for the same reason: it is written at the end of Place and has to be recognised in the translation.

The translation treats values up to the fixed dark value first. A 1 is dark whatever the codewords say, and a 0 is light. Everything else is at least 11, as the comment on the field already notes, so the division always yields a codeword of 1 or more and the index after subtracting one is never negative.

Bit order needs a decision, and the class does not spell it out. Data Matrix numbers the bits of a codeword from the most significant, so bit 1 is the high bit and bit 8 the low one. The shift is thus 8 minus the bit: 7 for bit 1 and 0 for bit 8. I put this in a comment next to the shift, since a reversed order would still produce a plausible picture that no reader could decode.

Take a cell holding 35 and a third codeword of 200, which is 11001000 in binary. Today the caller receives 35 and nothing more. With the new method, 35 splits into codeword 3 and bit 5, the shift is 3, 200 shifted right by 3 is 25, and its lowest bit is 1, so the module is dark. The neighbouring value 36 shifts by 2, gives 50, and comes out light.

A 10 by 10 grid shows the other two points. It has 100 modules, and twelve codewords of eight bits cover 96, which leaves the corner free. Place puts 1 at indexes 99 and 88, while 98 and 89 stay 0. The new method reports the first two as dark and the last two as light for any input. Given eleven bytes instead of twelve, it throws an ArgumentException saying that a 10 by 10 grid takes 12 codewords, not 11.

I require an exact length rather than a minimum. A surplus nearly always means the wrong grid size was chosen or the error-correction bytes were counted wrongly, and dropping bytes quietly would hide that. The count comes from the counter at the end of Place, which sits one past the last codeword, so I store it minus one. It is set to 0 along with the fresh grid, so a layout that fails halfway does not leave the number from an earlier size behind.

The count is also readable after a plain Place call, which serves code that keeps working with the integers but wants to check its data. The check in the new method has to run after the layout, because only then is the number known. That costs a layout for a list that is about to be refused, which is cheap at these sizes and avoids a second formula for capacity that could drift from the sweeps. The exception type needs the System namespace imported.

A test should pin down the integers from Place for a few sizes, so that the named constants are shown to change nothing. For the new method it should use the 10 by 10 grid with all bytes 0, where only 88 and 99 are dark, and with all bytes 255, where only 89 and 98 are light. A single byte of 128 and then of 1 fixes the bit order, and lists one byte short and one byte long must both throw. It is also worth checking that a second call on the same instance leaves the first returned array untouched.

@@ -3,12 +3,31 @@
  * sweeps across the grid, and each free position receives an eight-module pattern from
  * PlaceStandard. Four corner patterns are placed at fixed points, depending on the grid size.
  * PlaceModule stores every placement in the shared modules array, folding positions that fall off
- * the top or left edge back onto the grid.
+ * the top or left edge back onto the grid. PlaceCodewords goes one step further and turns the
+ * stored placements into dark and light modules for a given list of codewords.
  */
+using System;
+
 namespace MivaFen.Xamarin.Mac
 {
     internal class DataMatrixPlacement
     {
+        /// <summary>
+        /// Factor that keeps the codeword and the bit apart in a stored module value. Bits run
+        /// from 1 to 8, so they always fit below it.
+        /// </summary>
+        private const int CodewordFactor = 10;
+
+        /// <summary>
+        /// Number of modules that one codeword fills.
+        /// </summary>
+        private const int BitsPerCodeword = 8;
+
+        /// <summary>
+        /// Stored value of a module that is dark whatever the codewords are.
+        /// </summary>
+        private const int FixedDarkModule = 1;
+
         private int rows;
 
         private int columns;
@@ -16,9 +35,24 @@
         /// <summary>
         /// Row-major grid; 0 means unassigned, and an assigned cell holds 10 * codeword + bit, so
         /// codeword 3 bit 5 is stored as 35. Codewords start at 1, so placed values are at least
-        /// 11.
+        /// 11. When the sweeps leave the bottom-right corner free, two of its cells hold
+        /// FixedDarkModule instead.
         /// </summary>
         private int[] modules;
+
+        /// <summary>
+        /// Number of codewords that the last layout placed.
+        /// </summary>
+        private int codewordCount;
+
+        /// <summary>
+        /// Number of codewords that the grid of the last Place or PlaceCodewords call takes; 0
+        /// before the first call.
+        /// </summary>
+        internal int CodewordCount
+        {
+            get { return codewordCount; }
+        }
 
         internal DataMatrixPlacement()
         {
@@ -42,7 +76,7 @@
                 row = row + 4 - (columns + 4) % 8;
             }
 
-            modules[row * columns + column] = 10 * codeword + bit;
+            modules[row * columns + column] = CodewordFactor * codeword + bit;
         }
 
         /// <summary>
@@ -135,6 +169,7 @@
             this.rows = rows;
             this.columns = columns;
             modules = new int[rows * columns];
+            codewordCount = 0;
             int row = 0;
             int column;
             for (; row < rows; row++)
@@ -211,11 +246,60 @@
             // placement.
             if (modules[rows * columns - 1] == 0)
             {
-                modules[rows * columns - 1] = 1;
-                modules[rows * columns - columns - 2] = 1;
-            }
-
+                modules[rows * columns - 1] = FixedDarkModule;
+                modules[rows * columns - columns - 2] = FixedDarkModule;
+            }
+
+            // The counter is one past the last codeword placed.
+            codewordCount = codeword - 1;
             return modules;
+        }
+
+        /// <summary>
+        /// Lays out the grid and fills it with the given codewords. The result is row-major like
+        /// the array from Place, and true means a dark module. The list must hold exactly as many
+        /// codewords as the grid takes.
+        /// </summary>
+        internal bool[] PlaceCodewords(int rows, int columns, byte[] codewords)
+        {
+            int[] placement = Place(rows, columns);
+
+            // A list of the wrong length means that the grid size does not suit the data, so it is
+            // refused rather than cut short.
+            if (codewords.Length != codewordCount)
+            {
+                throw new ArgumentException(
+                    "A " + rows + " by " + columns + " grid takes " + codewordCount
+                        + " codewords, not " + codewords.Length + ".",
+                    "codewords");
+            }
+
+            bool[] dark = new bool[placement.Length];
+            for (int index = 0; index < placement.Length; index++)
+            {
+                dark[index] = IsDark(placement[index], codewords);
+            }
+
+            return dark;
+        }
+
+        /// <summary>
+        /// Splits a stored module value into codeword and bit, and looks that bit up. Values
+        /// without a codeword are dark only if they are FixedDarkModule.
+        /// </summary>
+        private static bool IsDark(int module, byte[] codewords)
+        {
+            if (module <= FixedDarkModule)
+            {
+                return module == FixedDarkModule;
+            }
+
+            int codeword = module / CodewordFactor;
+            int bit = module % CodewordFactor;
+
+            // Codewords count from 1, the array from 0. Bit 1 is the most significant bit, so it
+            // is shifted by 7 and bit 8 by 0.
+            return ((codewords[codeword - 1] >> (BitsPerCodeword - bit)) & 1) == 1;
         }
     }
 }
